In a multi session, picking more conversions than storage can hold only brings up an alert. The count stays where it was, so the player must guess downwards. After such a refusal the selected count should drop to the most that fits, or stay put if not even one fits.

What is checked should also be what is converted. The count, rewards and overflow should be those from the moment the convert button is pressed. Overflow should be measured by what the user actually receives, not the raw reward value, so nothing is lost and no empty rewards are listed.

The convert button runs two checks in a row, one for item storage and one for building storage. Each works out an excess from what is stored, what the conversion would add and the capacity. What happens next depends on the session: a multi session shows an alert and stops, any other session fills a list with the part that does not fit. The two methods are near copies, differing only in the reward type and the storage they read.

The multi session branch is the most awkward for a player. It already knows how far over the limit the request is, but it passes on only the fact of failure. The alert appears, the method returns true, and m_convertCount is untouched. The player then has to lower the count and press again until the alert stops.

Take an item storage with capacity 100 holding 95, and a building that gives 2 items per conversion. With a count of 6, the present lines compute 95 + 12 - 100 = 7 and refuse. Counts of 5, 4 and 3 give excesses of 5, 3 and 1, so each of those is refused too, and only 2 passes. The answer was available on the first press: the room is 5, and 5 / 2 is 2 in integer division. With the new lines the first refusal sets the count to 2.

So I turn the question around. Instead of asking whether this count overflows, I ask how many conversions fit, for each storage, and take the smaller result. If that is below the requested count the conversion is refused. For a positive amount per conversion and room that is not negative, this refuses the same counts as the excess test, because the amount times the count exceeds the room precisely when the count exceeds the integer quotient. The alert text is unchanged.

Two boundaries need care. If the building gives nothing of a type, there is no divisor, and a storage that is not overfull sets no limit, so the requested count comes back. If a storage already holds more than its capacity, the present formula reports an excess even when nothing is added, and so refuses. I keep that by returning zero for negative room before looking at the rewards. Whether such a storage ought to block a conversion that adds nothing to it is a separate question.

When the result is zero I leave the selected count alone. Dropping it to zero looks consistent, but the button returns silently for a count of zero or less, so a second press would do nothing and explain nothing. Keeping the count means that the alert appears again, which is the honest answer while storage is full. When the result is positive I set the count and call SetDirty, as the other handlers in this class do after changing it.

I considered stopping the plus button and the slider at the storable count, so that the refusal never comes up. That would leave a plus button that stops short of the stored number with no reason given, and the slider's scale would no longer match its ratio. Adjusting after the alert keeps the explanation and the correction together, and it works with what the view already shows.

The second problem is that the checked conversion and the performed one are not tied together. The overflow list is built when the button is pressed, but the OK handler reads convertItems and m_convertCount afresh. If either changes while the dialog is open, OnConvert gets a new count with an old overflow list. The confirmation panel probably blocks input underneath, so this may be hard to reach in practice, but nothing in these lines guarantees it.

I therefore gather the count, the rewards and the overflow in one small private object, created when the button is pressed and handed to the confirmation. The reward list is copied into it, because outside a multi session convertItems returns the building's own list and a bare reference could still change. Passing three separate parameters would also work, but the two helpers and the confirmation all need the same values, and a single object makes it harder to mix settled ones with live ones.

The third problem is in the overflow split. The excess is summed from GetAmount(m_user), while each recorded portion is capped at reward.value times the count. Wherever those two figures differ, the units do not match. Suppose one item reward has a value of 4, this user receives 5, the count is 2 and the storage is exactly full. The excess is 10, the cap is 8, the loop ends, and 2 items appear nowhere in the list. Capping by the per-user amount records all 10.

If the per-user amount is lower than the value, the present cap is too generous and can put more on one reward than it yields, which distorts the split between several rewards. Using GetAmount on both sides settles that as well. It also raises the case of a reward that gives this user nothing: its portion would be zero, so I add a portion only when it is positive. That same test ends the split once the excess is used up. Where amount and value agree and are positive, the recorded portions are the same as before, still taken from the last reward backwards and with items ahead of buildings.

Since both storages need the same arithmetic, I write it once, generic over the reward type. The only part that really differs is building the recorded reward, because one type carries an item and the other a building, so the caller passes in a short function for that. Keeping two copies would mean making the per-user correction twice and hoping they stay aligned.

For callers the shape of OnConvert stays as it is. The title state subscribes with a three-parameter handler, and it still receives the building, the count and a list of rewards in that order. What changes is that the count is the one that was confirmed and that overflow amounts are per user. Whatever consumes the list probably treats value as a final amount, since the present code already assigns the excess to it directly, but that is worth checking on the receiving side.

Tests should pin the multi session case above: one alert, a count of 2 afterwards and no confirmation, then a second press that reaches the confirmation. They should cover an exact fit, which must pass, and a full storage, which must leave the count alone. Outside a multi session, a reward whose amount differs from its value should have its whole excess recorded. Finally, moving the slider between opening the dialog and pressing OK should not alter what OnConvert receives.

@@ -2,9 +2,10 @@
  * Lets the user convert stored buildings into rewards: plus, minus and slider handlers set how
  * many to convert, and the convert button checks item storage, then building storage, before
  * asking for confirmation. In a multi session the reward list drops gold, battle point and metal
- * bar rewards, and any storage overflow aborts with an alert; otherwise overflow is collected into
- * a list passed along with the conversion. On confirmation each reward is animated from the GUI
- * camera and OnConvert is raised with the building, the count and the overflow list.
+ * bar rewards, and any storage overflow aborts with an alert and lowers the count to the most that
+ * fits; otherwise overflow is collected into a list passed along with the conversion. The count and
+ * the rewards are fixed when the button is pressed. On confirmation each reward is animated from
+ * the GUI camera and OnConvert is raised with the building, that count and the overflow list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
         private int m_convertCount = 1;
 
         /// <summary>
-        /// Starts as an empty handler, so raising it with no subscribers does nothing.
+        /// What one press of the convert button settles: the count, the rewards and the overflow.
+        /// </summary>
+        private class Conversion
+        {
+            public readonly int count;
+            public readonly List<Reward> rewards;
+            public readonly List<Reward> toPresentReward = new List<Reward>();
+
+            public Conversion(int count, List<Reward> rewards)
+            {
+                this.count = count;
+                // Copied, since outside a multi session this is the building's own list.
+                this.rewards = new List<Reward>(rewards);
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty handler, so raising it with no subscribers does nothing. The count
+        /// and the overflow list are those settled when the convert button was pressed; overflow
+        /// values are the amounts this user would have received.
         /// </summary>
         public event Action<StorageBuildingModel, int, List<Reward>> OnConvert = (b, i, l) => { };
 
@@ -153,81 +173,81 @@
                 return;
             }
 
-            var toPresentReward = new List<Reward>();
-            // Item storage is checked before building storage, and both append to the same
-            // overflow list; each returns true only when a multi session has aborted with an
-            // alert.
-            if (CheckItemStorageCapacity(toPresentReward))
-            {
-                return;
-            }
-            if (CheckBuildingStorageCapacity(toPresentReward))
-            {
-                return;
-            }
-            ConvertStart(toPresentReward);
-        }
-
-        private bool CheckBuildingStorageCapacity(List<Reward> toPresentReward)
-        {
-            // Total buildings the conversion would add, from each building reward's per-user
-            // amount times the count; excessAmount is how far that pushes storage past capacity.
-            int willAmount = convertItems.Where(m => m is BuildingReward).Select(m => m.GetAmount(m_user)).Sum() * m_convertCount;
-            int excessAmount = m_user.storageBuildings.GetCount() + willAmount - m_user.storageBuildings.capacity;
-            if (excessAmount > 0)
-            {
-                if (Session.current.isMulti) {
-                    var text = GameString.GetString(Common_msg.STORAGE_ALERT_LIMIT_ERROR);
-                    GameUI.Instance.ShowAlertDialog(text, () => { });
-                    return true;
+            var conversion = new Conversion(m_convertCount, convertItems);
+            int itemRoom = m_user.items.capacity - m_user.items.GetCount();
+            int buildingRoom = m_user.storageBuildings.capacity - m_user.storageBuildings.GetCount();
+            if (Session.current.isMulti)
+            {
+                int storableCount = Math.Min(
+                    GetStorableCount<ItemReward>(conversion, itemRoom),
+                    GetStorableCount<BuildingReward>(conversion, buildingRoom));
+                if (storableCount < conversion.count)
+                {
+                    RejectConversion(storableCount);
+                    return;
                 }
-                // Assigns the excess to building rewards from the last one backwards, each portion
-                // capped at that reward's value times the count, until the excess is used up.
-                foreach (var reward in convertItems.OfType<BuildingReward>().Reverse())
+            }
+            else
+            {
+                // Item overflow comes before building overflow in the same list.
+                CollectOverflow<ItemReward>(conversion, itemRoom,
+                    (reward, amount) => new ItemReward { item = reward.item, value = amount });
+                CollectOverflow<BuildingReward>(conversion, buildingRoom,
+                    (reward, amount) => new BuildingReward { building = reward.building, value = amount });
+            }
+            ConvertStart(conversion);
+        }
+
+        /// <summary>
+        /// The largest count, up to the requested one, whose rewards of type T fit into the room.
+        /// </summary>
+        private int GetStorableCount<T>(Conversion conversion, int room) where T : Reward
+        {
+            // A storage already past its capacity refuses every conversion.
+            if (room < 0)
+            {
+                return 0;
+            }
+            int unitAmount = conversion.rewards.OfType<T>().Sum(m => m.GetAmount(m_user));
+            if (unitAmount <= 0)
+            {
+                return conversion.count;
+            }
+            return Math.Min(conversion.count, room / unitAmount);
+        }
+
+        private void RejectConversion(int storableCount)
+        {
+            // With no room for even one the count stays, since at 0 the convert button would do
+            // nothing instead of showing the alert again.
+            if (storableCount > 0)
+            {
+                m_convertCount = storableCount;
+                SetDirty();
+            }
+            var text = GameString.GetString(Common_msg.STORAGE_ALERT_LIMIT_ERROR);
+            GameUI.Instance.ShowAlertDialog(text, () => { });
+        }
+
+        private void CollectOverflow<T>(Conversion conversion, int room, Func<T, int, Reward> createReward) where T : Reward
+        {
+            int unitAmount = conversion.rewards.OfType<T>().Sum(m => m.GetAmount(m_user));
+            int excessAmount = unitAmount * conversion.count - room;
+            // Assigns the excess from the last reward backwards, each portion capped at what that
+            // reward gives this user, e.g. room for 5 with 12 incoming gives an excess of 7; if the
+            // last reward gives 4 × 2 = 8, a reward of 7 is recorded and nothing more is added.
+            foreach (var reward in conversion.rewards.OfType<T>().Reverse())
+            {
+                int amount = Math.Min(excessAmount, reward.GetAmount(m_user) * conversion.count);
+                if (amount > 0)
                 {
-                    if (excessAmount > 0)
-                    {
-                        var r = new BuildingReward();
-                        r.building = reward.building;
-                        r.value = Math.Min(excessAmount, reward.value * m_convertCount);
-                        toPresentReward.Add(r);
-                        excessAmount -= r.value;
-                    }
+                    conversion.toPresentReward.Add(createReward(reward, amount));
+                    excessAmount -= amount;
                 }
             }
-            return false;
-        }
-
-        private bool CheckItemStorageCapacity(List<Reward> toPresentReward)
-        {
-            int willAmount = convertItems.Where(m => m is ItemReward).Select(m => m.GetAmount(m_user)).Sum() * m_convertCount;
-            int excessAmount = m_user.items.GetCount() + willAmount - m_user.items.capacity;
-            if (excessAmount > 0)
-            {
-                if (Session.current.isMulti) {
-                    var text = GameString.GetString(Common_msg.STORAGE_ALERT_LIMIT_ERROR);
-                    GameUI.Instance.ShowAlertDialog(text, () => { });
-                    return true;
-                }
-                // Same split as for buildings, e.g. 95 of 100 stored plus 12 incoming gives an
-                // excess of 7; if the last item reward is 4 × 2 = 8, a reward of 7 is recorded and
-                // the loop adds nothing more.
-                foreach (var reward in convertItems.OfType<ItemReward>().Reverse())
-                {
-                    if (excessAmount > 0)
-                    {
-                        var r = new ItemReward();
-                        r.item = reward.item;
-                        r.value = Math.Min(excessAmount, reward.value * m_convertCount);
-                        toPresentReward.Add(r);
-                        excessAmount -= r.value;
-                    }
-                }
-            }
-            return false;
-        }
-
-        private void ConvertStart(List<Reward> toPresentReward)
+        }
+
+        private void ConvertStart(Conversion conversion)
         {
             PanelManager.Instance.Show<PanelGeneralConfirm>("GeneralConfirmPanel",
                (PanelGeneralConfirm p) =>
@@ -235,14 +255,14 @@
                    p.message = GameString.GetString(Common_msg.CONFIRM_CONVERT_BUILDING);
                    p.OnOk += () =>
                    {
-                       // convertItems and m_convertCount are read when OK is pressed, not when the
-                       // dialog was opened.
-                       foreach (var reward in convertItems)
+                       // Uses what was settled before the dialog opened, even if the selected count
+                       // has changed since.
+                       foreach (var reward in conversion.rewards)
                        {
                            var transform = GameUI.Instance.GUICamera.transform;
                            ExpStarController.I.AddReward(transform, reward, true);
                        }
-                       OnConvert(m_model, m_convertCount, toPresentReward);
+                       OnConvert(m_model, conversion.count, conversion.toPresentReward);
                    };
                });
         }
